Adding an IP range accepts any two strings. A mistyped address such as 192.168.1.300, or a range whose start lies after its end, goes into kq_iplist as if it were fine, although it can never describe a usable range, and the person adding it is told nothing.

Adding a range should succeed only when both values are complete addresses of the same kind and the start is not after the end, compared as numbers. Anything else should store nothing and come back with a clear message in StrException. Blanks around an address should be forgiven and not stored. Valid ranges must keep working.

InsIP takes its two strings and binds them straight to @ipstar and @ipend. The comment above the INSERT says it outright: the values are stored as given, with neither the address format nor the start-before-end order checked. The columns hold text, so the database has no reason to object either. A successful insert therefore says only that two strings were written, not that they form a range.

That matters because the rows are read back later. KQAttendanceDetails and KQSystem both call SelectKqIpList, and the attendance side probably compares an address against each start and end. A reversed range would match nothing there, and a malformed address could either match nothing or break whatever splits it into numbers. Both failures would show up far from the moment of entry, so the right time to refuse is when the range is added.

I put the check in InsIP rather than in its caller, because this is where the rows are written and TransitInfo already carries StrException for telling the caller that something went wrong. The check runs before the connection is built, so a bad range never touches the database. It is an input mistake and not a failure of the program, so I return the message without sending it to exlog, and the header comment has to say so. I also considered silently swapping a reversed pair, but a reversed range may just as well be a typo in one address, and swapping would store something the user never meant.

For parsing, IPAddress.TryParse alone is too loose for dotted addresses: it accepts short forms such as "10", and it can read a part with a leading zero as octal. Someone who pads addresses, as in 192.168.001.010, means decimal. So I split dotted addresses myself, require exactly four parts and parse each as a byte with NumberStyles.None, which allows digits only and rejects anything above 255. Values containing a colon go to IPAddress.TryParse, because IPv6 text can be stored today and there is no cause to shut it out.

The order has to be compared on the bytes, not on the text. Take 10.0.0.50 as start and 10.0.0.9 as end. As strings they look ordered, since "5" sorts before "9", yet 50 is greater than 9. The present lines insert that pair. With the new lines the walk stops at the last byte, finds 50 > 9, and returns "起始IP不能大于结束IP。" with nothing inserted. In the same way 192.168.1.1 to 192.168.1.300 is stored today, whereas in future byte.TryParse fails on 300 and the caller gets "IP地址格式不正确或不一致。".

A few edges need care. A start equal to its end is a legitimate one-address range: the walk ends on the last byte, the two are not greater than one another, and the insert goes ahead. An IPv4 start with an IPv6 end yields arrays of 4 and 16 bytes, so the length test refuses it before any byte is compared. Blanks at either side are trimmed, and the trimmed text is what gets bound, so " 10.0.0.1" is stored as "10.0.0.1". Otherwise the text is not rewritten: padded zeros stay as typed, in case a reader depends on them. A null becomes an empty string and gets the format message, where today it probably ends as a database error.

The signature and return type stay the same, so the call in KQSystem compiles as before, and a valid, unpadded-by-blanks range is bound exactly as it is now. What a caller can notice is the two new messages and the trimming. Whether any screen leaves the end address empty to mean a single address still has to be checked, since an empty end is now refused. Rows already in the table are left alone.

Tests should pin down that 10.0.0.9 to 10.0.0.50 is accepted and its reverse refused, that equal addresses pass, that 192.168.1.300, a three-part address, an empty string and a mixed pair all give the format message, and that a refused range leaves the table's row count unchanged. One more should confirm that surrounding blanks are gone from the stored text while 192.168.001.010 is kept as typed.

@@ -2,12 +2,16 @@
  * Lists, adds and deletes the IP ranges stored in kq_iplist, each range a start and an end address
  * kept as text. Each method builds its own connection from the string returned by
  * configstringDAO.DecryptLsString() and runs one statement. Errors are logged through exlog and
- * reported in StrException rather than thrown. Ranges are deleted by identity [id], so callers
+ * reported in StrException rather than thrown. InsIP checks the range first; an invalid one is
+ * only reported in StrException, with no log entry and no statement run. Ranges are deleted by
+ * identity [id], so callers
  * need the id from SelectKqIpList.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
+using System.Net;
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
 
@@ -49,15 +53,55 @@
             }
         }
 
+        //解析IP地址，格式不正确时返回null
+        private static byte[] ParseIP(String strIP)
+        {
+            if (strIP.IndexOf(':') >= 0)
+            {
+                IPAddress ip;
+                return IPAddress.TryParse(strIP, out ip) ? ip.GetAddressBytes() : null;
+            }
+            // IPAddress would accept short forms and read leading zeros as octal, so dotted
+            // addresses are split here into four decimal parts.
+            String[] parts = strIP.Split('.');
+            byte[] bytes = new byte[4];
+            bool valid = parts.Length == 4;
+            for (int i = 0; valid && i < 4; i++)
+            {
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]);
+            }
+            return valid ? bytes : null;
+        }
+
         //添加IP段
         public TransitInfo InsIP(String strIPStar, String strIPEnd)
         {
             trinfo = new TransitInfo();
+            strIPStar = (strIPStar ?? "").Trim();
+            strIPEnd = (strIPEnd ?? "").Trim();
+            byte[] star = ParseIP(strIPStar);
+            byte[] end = ParseIP(strIPEnd);
+            if (star == null || end == null || star.Length != end.Length)
+            {
+                trinfo.StrException = "IP地址格式不正确或不一致。";
+                return trinfo;
+            }
+            // The first byte that differs decides the order; equal addresses are a valid range.
+            int pos = 0;
+            while (pos < star.Length - 1 && star[pos] == end[pos])
+            {
+                pos++;
+            }
+            if (star[pos] > end[pos])
+            {
+                trinfo.StrException = "起始IP不能大于结束IP。";
+                return trinfo;
+            }
             using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand mycmd = myconn.CreateCommand();
-                // The start and end strings are stored as given; no address format or
-                // start-before-end order is checked.
+                // The range has been checked above; the addresses are stored as typed apart
+                // from the trimmed blanks.
                 mycmd.CommandText = "INSERT INTO kq_iplist ([ipstar],[ipend]) VALUES (@ipstar,@ipend)";
                 mycmd.Parameters.AddWithValue("@ipstar", strIPStar);
                 mycmd.Parameters.AddWithValue("@ipend", strIPEnd);
